The chapter list test saves every played level with exactly one star, so its totals would read the same if the popup counted levels played instead of stars earned. Cover levels saved with two and three stars, including a chapter whose stars are all collected. Tests that save progress the way they do today must still get one star per level.

Score writes one entry per level from 1 to count, and each entry carries a fixed 2500 points and a fixed single star. The chapter check then expects "10/30" for levels 1-10 and "1/45" for levels 11-25. With one star per level, the number of stars and the number of levels played are always equal, so those two strings cannot tell a sum of starsCollected from a plain count of saved entries. A popup that ignored starsCollected altogether would still satisfy the check.

The cause is in the helper, not in the assertion: no caller can ask it for any other star value. I give Score a third parameter, stars, with a default of 1, and write it into starsCollected. Writing the levelScores object by hand inside a new test would also work, but it would repeat the shape of the saved entry, which Score already owns. A separate helper would have the same drawback. LevelTests, ShellTests and SpecialBallTests all call Score with a player and a count; those calls still compile and still save one star per level. The points stay at 2500, because the chapter totals have no visible link to them.

For the new cases, a theory with two rows fits better than changing the existing numbers, since the one-star expectation is still worth keeping. Eleven saved levels put ten in the first chapter and one in the second. At two stars each, the first chapter should read "20/30" and the second "2/45"; a count of levels would still give "10/30" and "1/45", so the row fails on exactly the confusion I want to catch. Today the helper can only produce the one-star save, whatever the test wants to express. At three stars each, the expected values are "30/30" and "3/45", which also covers the upper edge, where the collected number meets the chapter's total.

I assert the whole popup line, as the one-star check does, including the three later chapters that show only a name. That way the cases also pin down that extra stars on the same eleven levels do not change how those chapters are listed. I expect that to hold because chapters probably open by levels reached and not by stars, but this, and the exact text of a full chapter, still has to be checked by running the cases against the program. The new test stops at the popup: entering a chapter and pressing a pin is already exercised just above it and has nothing to do with the totals.

Two comments would become false and need to follow. The opening comment says every entry Score writes holds one star, and the helper's summary says the same, so both have to describe one star as the default. I do not add a range check on stars: this is a test helper, and the only values passed explicitly are 2 and 3.

@@ -3,8 +3,8 @@
  * saved player through Score or SetUserData, then runs map commands and checks the echoed log and
  * the saved userData. SetUserData reads PlayerPrefs.json from the data folder, so it only works
  * after a first run has created that file. Score is also used by LevelTests to make a level
- * reachable from the map. Each level entry Score writes holds 2500 points and one star, which is
- * what the chapter counts further down depend on.
+ * reachable from the map. Each level entry Score writes holds 2500 points and, unless the caller
+ * asks for another number, one star; the chapter counts further down depend on those stars.
  */
 using System;
 using System.Linq;
@@ -15,9 +15,9 @@
 /// <summary>The map: level pins and parts, lives, rewards on arrival, the level-play popup, chapters.</summary>
 public class MapTests
 {
-    /// <summary>Saves levels 1 to count as played, one star each.</summary>
-    internal static void Score(PlayerRun player, int count) => player.SetUserData(user => user["levelScores"] =
-        JObject.FromObject(Enumerable.Range(1, count).ToDictionary(i => i.ToString(), i => new { pointsCollected = 2500, starsCollected = 1 })));
+    /// <summary>Saves levels 1 to count as played, each with the given stars (one if not said).</summary>
+    internal static void Score(PlayerRun player, int count, int stars = 1) => player.SetUserData(user => user["levelScores"] =
+        JObject.FromObject(Enumerable.Range(1, count).ToDictionary(i => i.ToString(), i => new { pointsCollected = 2500, starsCollected = stars })));
 
     [Fact]
     public void PinsOpenOneByOneAndAFinishedPartOpensTheNext()
@@ -182,4 +182,20 @@
         Assert.Contains("> press WChapter.chapterenterButton\n", log);
         Assert.Contains("popups: PopupLevelPlay (\"Level 1\"", log);
     }
+
+    [Theory]
+    [InlineData(2, "20/30", "2/45")]
+    [InlineData(3, "30/30", "3/45")]
+    public void ChaptersAddUpTheStarsAndNotTheLevelsPlayed(int stars, string firstChapter, string secondChapter)
+    {
+        var player = new PlayerRun();
+        player.Run();
+        // At one star each, stars and levels played are the same number; more stars on the same
+        // 11 levels tell the two apart, and three on each fill chapter 1.
+        Score(player, 11, stars);
+        string log = player.Run("press WScenePlay.GoToMapScene", "wait 1", "press WSceneMap.chaptersButton", "wait 1");
+        // The later chapters still show their names only: stars alone open none of them.
+        Assert.Contains($"popups: PopupChapters (\"Enchanted Woods\", \"LEVELS 1-10\", \"{firstChapter}\", \"The Forest of Neverending Night\", " +
+            $"\"LEVELS 11-25\", \"{secondChapter}\", \"The Valley of the Enchanted Lillies\", \"The Shaman Marshes\", \"Abandoned Village\")\n", log);
+    }
 }
